The line-number settings only say whether numbering is 0-based, so any code that prints numbers must turn that flag into a starting value itself. Let callers read the first line's number directly from the options, always matching the flag, so numbered outputs cannot disagree.

The options carry the numbering base as a boolean, written through Setlinenumber_0_based. A boolean is fine for storing the choice, but it is not what a consumer needs: anything that prints numbers needs an integer to start from. Today each consumer has to make that conversion itself, and it is easy to write the wrong way round, which shifts every printed number by one. The rule belongs next to the flag, stated once.

I add a read-only integer property, linenumber_first, that returns 0 when Flinenumber_0_based is true and 1 otherwise. I considered a stored start number with its own setter, but that would be a second piece of state that could contradict the flag, and it would probably have to be saved and copied along with the other options. The header comment already describes read-only properties that have no backing field and compute their value on each read, so a derived value fits the class. Those go through a Get method; a single conditional does not need one, so I read the field directly and adjust the header sentence, which would otherwise no longer be accurate.

Take the tenth line, index 9. With the flag true, a caller today gets only true and must work out for itself that the number is 9; with the new property it adds 9 to 0 and gets 9. With the flag false, it adds 9 to 1 and gets 10. The value ignores linenumber_enabled on purpose: it says where counting starts, not whether numbers are printed, and the property comment says so.

The flag and its setter stay as they are, and the constructor keeps its signature, so the factory that builds instances with an owner is unaffected. Existing output code probably does its own conversion and can move over separately; that still has to be checked. A test should set the flag to true and expect 0, then set it to false on the same instance and expect 1, which also pins down that nothing is cached, and repeat both with numbering disabled.

@@ -3,7 +3,8 @@
  * down the objects each instance owns. Nearly every property reads its private backing field
  * directly but sends writes through a matching Set method, so any side effect of a change lives in
  * that setter and not here. A few read-only properties have no backing field and compute their
- * value through a Get method on each read. The constructor fills the 34-slot highlighting array,
+ * value on each read, either through a Get method or, for linenumber_first, straight from another
+ * option's field. The constructor fills the 34-slot highlighting array,
  * then calls InitDefaultConfig, resets the margin count and the change flag, and creates the log
  * list and a word builder that is handed this instance. Dispose frees those same 34 attributes and
  * the log list once, guarded by a flag.
@@ -1018,6 +1019,20 @@
         set
         {
             Setlinenumber_0_based(value);
+        }
+
+    }
+    /// <summary>
+    /// The number the first line carries, derived from the flag above: 0 when numbering is 0-based,
+    /// 1 otherwise. Adding a line's 0-based index to it gives that line's number. There is no
+    /// backing field, so it always follows the flag; it does not depend on linenumber_enabled.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public int linenumber_first
+    {
+        get
+        {
+            return Flinenumber_0_based ? 0 : 1;
         }
 
     }
